When the home tab menu is told to close while it is still opening, or to open while still closing, the new animation starts from its first frame, so the panel and tab button jump. The menu also reports itself opened or closed as soon as the panel is done, even if the button is still moving. A change of direction should carry on from roughly where each part is, and opened or closed should be reported only when both have finished. An animated open or close from rest should always play from the beginning. Forced open and close stay unchanged.

The menu moves two things at once, a panel through TabMenuAnimator and a tab button through TabButtonAnim. The animated half of Open sets currentState to Opening and plays HomeMenuTabIn and HomeMenuTabButtonIn; the animated half of Close sets Closing and plays the two out animations. Neither of them looks at how far the animation being interrupted has got. That is harmless from rest, but it is wrong when the player changes their mind halfway.

Take a close that is 30 percent through when Open arrives. Today Open calls Play with only the state hash, so the in animation begins at time 0, which is presumably the fully closed pose. The panel was still mostly on screen, so it vanishes for a frame and slides in again. What I want is for the in animation to begin at 0.7, because a panel 0.3 of the way out should look about like one 0.7 of the way in. The same arithmetic applies to a close that interrupts an opening.

The second weakness sits in IsPlayAnimation. It reads normalizedTime from TabMenuAnimator only and never asks about the button. If the panel reaches 1.0 while the button is at 0.6, Update moves Opening to Opened, and IsOpened turns true with the button still in motion. This matters more once reversals exist: the two clips may differ in length, so each animator needs its own progress value, and one shared value would be wrong for at least one of them.

So I keep two progress values, panelProgress and buttonProgress, together with the hash each animator has been asked to play. Update refreshes both while a transition runs, and the transition is over when both reach 1. With the figures above, panel 1.0 and button 0.6, the menu now stays in Opening until the button catches up.

The other obvious route is to read the animators at the moment Open or Close is called. I reject it because Play does not take effect until the animator next evaluates. If Open and Close are called in the same frame, the animator still reports whatever it was showing before, and its normalizedTime says nothing about the new animation. Keeping the last known progress avoids that: a transition that has just been requested holds its start value, and that value is exactly what a reversal needs.

Working through that case: Open from rest sets both values to 0, and Close in the same frame turns them into 1. The out animations start at their end, which suits a menu that has not visibly moved yet, and the transition then completes straight after the usual wait. If an opening is reversed at 0.6, the close starts at 0.4, and an immediate second reversal brings it back to 0.6. The values stay consistent however quickly the direction flips.

The one-frame wait stays, and its role becomes sharper. waitTime is still set to 1 and counted down before anything is read. I now compare fullPathHash with the requested hash, so reading too early would find the previous state and take the new transition for finished. The existing delay prevents that, and I see no reason to lengthen it.

When the wait is over and an animator is in some other state, I count its animation as finished, with progress 1. The likely reason is that the controller has followed its own exit transition out of the clip. Today the panel check would measure the first pass of that following state instead, so a chained controller would hold the menu in transition longer than needed. It also means that a requested state the controller lacks cannot leave the menu waiting forever.

An inactive or disabled animator also counts as finished. This is mainly for the button, since it now takes part in the decision: a hidden button does not advance, and without this rule it would block IsOpened and IsClosed for good. I apply the same rule to the panel through the one helper, so a disabled panel animator no longer holds the menu in transition either. A missing animator still counts as finished, as IsPlayAnimation already has it.

Deactivation needs separate care in Open. If the object is switched off in the middle of a close, Update stops and the stored progress goes stale, while the animators normally lose their state. Continuing from that stored value could make the menu pop fully open. Open calls SetActive(true) before choosing a path, so I read activeInHierarchy before that call and reverse only if the menu was active. Otherwise it plays the in animations from 0. Close applies the same condition for symmetry.

Passing an explicit start time has one further effect. Play without a time generally does not restart a state the animator is already in, so an open from rest could find the panel resting at the end of the in animation and show nothing. With a start of 0 the animation always runs from its beginning. I regard this as the intended behaviour, but it is a difference callers may see, so it belongs in the stated outcome.

The mirrored start assumes that the out clips look roughly like the in clips run backwards. That is probably so for a sliding tab, but the assets should be checked. If their easing differs, there will be a small step at the moment of reversal, still far smaller than a jump to the first frame. Blending with CrossFade would hide the step, but a blend complicates what the current state means while it runs, and completion depends on that reading.

For callers, the signatures of Open and Close and the meaning of IsOpened and IsClosed stay compatible. What shifts is timing: both properties may turn true later when the button clip is the longer one, and a reversed transition ends sooner because less of the clip is left. HomeState, which the comment in Update names as the place where input is awaited, probably polls these properties, so it simply waits for the whole menu to settle. The forced paths keep their own Play calls. The comments that say completion depends on the panel alone have to be corrected too.

A play mode test should pin down a few things. Closing at panel progress 0.6 should start the out state near 0.4, and the button should follow its own progress rather than the panel's. With a button clip longer than the panel clip, IsOpened must stay false until the button is done. Open followed by Close in one frame must settle as closed without showing the panel. Finally, deactivating the object during a close and then calling Open must play the in animation from 0.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the home tab menu with two animators played together, one for the panel and one
- * for its tab button. Update advances Opening and Closing after a one-frame wait, once the panel
- * animator's first pass is over; the button animator is never checked. Awake starts the menu in
- * the Opened state with the normal pose.
+ * for its tab button. Update advances Opening and Closing after a one-frame wait, once both
+ * animators have finished their first pass. A transition interrupted by its opposite is reversed
+ * from the point each animator has reached. Awake starts the menu in the Opened state with the
+ * normal pose.
  */
 using UnityEngine;
 using Machikoro;
@@ -21,9 +22,17 @@
         private State currentState;
         private int waitTime;
 
-        /// <summary>
-        /// Every Open and Close path returns early without this animator, and completion is judged
-        /// from it alone.
+        // The animations requested by the running transition.
+        private int panelAnimationHash;
+        private int buttonAnimationHash;
+        // How far each of them has got, from 0 to 1. Until the first reading after the wait these
+        // hold the start times, so a transition can be reversed before the animators have entered it.
+        private float panelProgress;
+        private float buttonProgress;
+
+        /// <summary>
+        /// Every Open and Close path returns early without this animator. Completion is judged from
+        /// it and TabButtonAnim together.
         /// </summary>
         public Animator TabMenuAnimator;
         /// <summary>
@@ -44,6 +53,9 @@
         /// Unlike HomeRankingMenu, Opening does not count as opened here.
         /// </summary>
         public bool IsOpened { get { return currentState == State.Opened; } }
+        /// <summary>
+        /// Like IsOpened, turns true after an animated change only when panel and button are both done.
+        /// </summary>
         public bool IsClosed { get { return currentState == State.None; } }
 
         void Awake()
@@ -61,16 +73,8 @@
             switch (currentState)
             {
                 case State.Opening:
-                    if (waitTime > 0)
+                    if (AdvanceTransition())
                     {
-                        --waitTime;
-                    }
-                    else
-                    {
-                        if (IsPlayAnimation())
-                        {
-                            break;
-                        }
                         currentState = State.Opened;
                     }
                     break;
@@ -78,16 +82,8 @@
                     // 入力待ちはHomeStateで実装.
                     break;
                 case State.Closing:
-                    if (waitTime > 0)
+                    if (AdvanceTransition())
                     {
-                        --waitTime;
-                    }
-                    else
-                    {
-                        if (IsPlayAnimation())
-                        {
-                            break;
-                        }
                         currentState = State.None;
                     }
                     break;
@@ -101,6 +97,9 @@
                 return;
             }
 
+            // Read before the activation below: a menu switched off while closing has no pose left
+            // to continue from.
+            bool wasActive = this.gameObject.activeInHierarchy;
             // Activated before either path; neither Close path deactivates it.
             this.gameObject.SetActive(true);
 
@@ -118,12 +117,9 @@
                 {
                     return;
                 }
-                // One frame passes before IsPlayAnimation reads the panel animator, giving it time
-                // to enter HomeMenuTabIn.
-                waitTime = 1;
+                bool isReversing = currentState == State.Closing && wasActive;
                 currentState = State.Opening;
-                this.TabMenuAnimator.Play(AnimationNameHash_HomeMenuTabIn);
-                this.TabButtonAnim.Play(AnimationNameHash_HomeMenuTabButtonIn);
+                PlayTransition(AnimationNameHash_HomeMenuTabIn, AnimationNameHash_HomeMenuTabButtonIn, isReversing);
             }
         }
 
@@ -147,27 +143,63 @@
                 {
                     return;
                 }
-                waitTime = 1;
+                bool isReversing = currentState == State.Opening && this.gameObject.activeInHierarchy;
                 currentState = State.Closing;
-                this.TabMenuAnimator.Play(AnimationNameHash_HomeMenuTabOutl);
-                this.TabButtonAnim.Play(AnimationNameHash_HomeMenuTabButtonOut);
+                PlayTransition(AnimationNameHash_HomeMenuTabOutl, AnimationNameHash_HomeMenuTabButtonOut, isReversing);
             }
         }
         
         #region private
 
         /// <summary>
-        /// A missing animator counts as finished, though Open and Close already return early
-        /// without one.
-        /// </summary>
-        private bool IsPlayAnimation()
-        {
-            if(this.TabMenuAnimator == null)
-            {
+        /// Starts the panel and button animations together. When reversing, each one starts at the
+        /// mirrored point of the animation it interrupts; otherwise both start at the beginning.
+        /// </summary>
+        private void PlayTransition(int panelHash, int buttonHash, bool isReversing)
+        {
+            panelAnimationHash = panelHash;
+            buttonAnimationHash = buttonHash;
+            panelProgress = isReversing ? 1.0f - panelProgress : 0.0f;
+            buttonProgress = isReversing ? 1.0f - buttonProgress : 0.0f;
+            // One frame passes before AdvanceTransition reads the animators, giving them time to
+            // enter the requested states.
+            waitTime = 1;
+            this.TabMenuAnimator.Play(panelHash, 0, panelProgress);
+            this.TabButtonAnim.Play(buttonHash, 0, buttonProgress);
+        }
+
+        /// <summary>
+        /// Counts down the wait, then updates the progress of both animations. Returns true once
+        /// both are finished.
+        /// </summary>
+        private bool AdvanceTransition()
+        {
+            if (waitTime > 0)
+            {
+                --waitTime;
                 return false;
             }
-            AnimatorStateInfo stateInfo = this.TabMenuAnimator.GetCurrentAnimatorStateInfo(0); // 0はレイヤー
-            return stateInfo.normalizedTime < 1.0f;
+            panelProgress = ReadProgress(this.TabMenuAnimator, panelAnimationHash);
+            buttonProgress = ReadProgress(this.TabButtonAnim, buttonAnimationHash);
+            return panelProgress >= 1.0f && buttonProgress >= 1.0f;
+        }
+
+        /// <summary>
+        /// An animator that is missing, inactive or already in another state counts as finished, so
+        /// it cannot hold up the transition.
+        /// </summary>
+        private static float ReadProgress(Animator animator, int animationHash)
+        {
+            if (animator == null || !animator.isActiveAndEnabled)
+            {
+                return 1.0f;
+            }
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0); // 0はレイヤー
+            if (stateInfo.fullPathHash != animationHash)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(stateInfo.normalizedTime);
         }
 
         #endregion
